The sheet data offers no total for the hosyogaku column, so every caller must add its eleven cells by hand and can easily miss r01. Callers should be able to get that total straight from the sheet data, always matching the current rows, with existing fields unchanged.

The hosyogaku column has no _kei field, and its comment says so: any total of the eleven cells, r01 included, is left to the caller. That is awkward because the block below the comment starts at r11 and r08, while r01 is declared elsewhere. Someone who adds up what stands in that block gets a wrong sum with no warning. The file header also says that the class has no methods, so there is nothing to call instead.

The obvious alternative is a stored hosyogaku _kei like those of the five columns that follow. I decide against it. A stored long stays at 0 until some filling code assigns it, and it goes stale when a row changes, so every place that fills the sheet would have to change too. A new public field could also alter saved data if sheet objects are serialised field by field, which would need checking. A method that adds the cells on demand avoids both problems and leaves the fields alone. Existing code such as the form's GetData, which assigns fields directly, keeps compiling and behaving as it does.

Take r01 = 100, r02 = 200 and the rest at 0. Today no member yields a total, and a caller summing only r02 to r11 gets 200. With the method the result is 300. If r02 then becomes 250, the next call gives 350 without any further assignment. A new instance gives 0, since every cell starts at 0. The sum is plain long addition with no overflow check, which is probably fine for subsidy amounts.

The header has to change with this, because "made only of public fields" and "no methods" both stop being true. The column's own comment also has to stop sending callers off to do the sum. A test should give each of the eleven cells a distinct power of two and expect 2047, which catches any row that is skipped or counted twice, and then change one row and call again.

@@ -1,9 +1,10 @@
 /*
- * Defines a sheet-data class made only of public fields: long amounts, double rates and string
+ * Defines a sheet-data class built on public fields: long amounts, double rates and string
  * entries, grouped into families by stems such as syutoku, shisan, ikusei, chidai, rishi and
  * zeirishi. Within a family, cells differ only by suffix: _r01 to _r11, or _r01 and _r02. Several
- * families also add a _kei field. The class has no methods, properties or checks, so callers read
- * and write the fields directly. Any rule linking fields, such as a _kei total matching its rows,
+ * families also add a _kei field. The class has no properties or checks, and its one method only
+ * adds up the shisan_hosyogaku rows, so callers read and write the fields directly. Any rule
+ * linking stored fields, such as a _kei total matching its rows,
  * is kept by the code that fills the sheet.
  */
 namespace TeldeNix
@@ -88,9 +89,20 @@
         public double dSKAoNg03_shisan_ritsu_r03;                       //補助率
         public double dSKAoNg03_shisan_ritsu_r05;                       //補助率
         /// <summary>
-        /// hosyogaku has no _kei field, unlike the five columns that follow it. Any total of its
-        /// eleven cells, r01 included, must be summed by the caller; cells of 100 and 200 with the
-        /// rest at 0 give 300.
+        /// Total of the eleven hosyogaku cells, r01 included. It is added up from the fields on
+        /// each call, so a changed row shows in the next call; cells of 100 and 200 with the rest
+        /// at 0 give 300.
+        /// </summary>
+        public long getShisanHosyogakuKei()
+        {
+            return iSKAoNg03_shisan_hosyogaku_r01 + iSKAoNg03_shisan_hosyogaku_r02 + iSKAoNg03_shisan_hosyogaku_r03
+                + iSKAoNg03_shisan_hosyogaku_r04 + iSKAoNg03_shisan_hosyogaku_r05 + iSKAoNg03_shisan_hosyogaku_r06
+                + iSKAoNg03_shisan_hosyogaku_r07 + iSKAoNg03_shisan_hosyogaku_r08 + iSKAoNg03_shisan_hosyogaku_r09
+                + iSKAoNg03_shisan_hosyogaku_r10 + iSKAoNg03_shisan_hosyogaku_r11;
+        }
+        /// <summary>
+        /// hosyogaku has no _kei field, unlike the five columns that follow it. Its total comes
+        /// from getShisanHosyogakuKei() and is never stored.
         /// </summary>
         public long iSKAoNg03_shisan_hosyogaku_r11;                     //補助金交付申請額		
         public long iSKAoNg03_shisan_hosyogaku_r08;                     //産地農協等
